When a loop edge wraps across the U or V seam, the connector only finds the real crossing point while the other coordinate lies between -10 and 10. On a surface whose parameters run past that, the edge is treated as missing the seam. Both seam vertices then take the coordinate and 3D position of whichever edge end is nearer, which distorts the loop. We want the crossing to be correct for any coordinate value, in both directions. Edges parallel to the seam, or ending short of it, should keep today's result.

The two init routines have the same core. After the new point is shifted by one period, each one asks UVPair.LinesCross where the edge from v1 to v2 meets the seam, then turns that intercept into alpha. The seam is passed as a pair of points. For a U crossing these are (asymptote, -10.0) and (asymptote, 10.0), and for a V crossing they are (-10.0, asymptote) and (10.0, asymptote).

Those tens are the cause of the problem. A seam is a constant value of one coordinate, and nothing about it limits the other coordinate. Giving it ends at -10 and 10 quietly assumes that every surface has small parameters, and nothing in these lines checks that assumption. I expect LinesCross to test two finite segments, because the code handles a false result as an edge that misses the seam. That reading is worth confirming in UVPair.

When cross is false, the code does not fail. It compares the distances of the two ends from the asymptote, copies the nearer end's coordinate and sets alpha to 0.0 or 1.0. That is a sensible answer for an edge that really stops short of the seam. It is the wrong answer for an edge that passes straight through the seam at V 12, and both cases go down the same branch without any sign of the difference.

Take LowerLimitU 0 and LengthU 1, with the previous point at UV (0.95, 12.2) and the new one at (0.15, 12.6). The new U shifts to 1.15 and the asymptote is 1.0. The edge clearly passes U 1.0, but at a V above 10, so cross comes back false. The distances are 0.05 and 0.15, so the previous point wins: intercept.V is 12.2 and alpha is 0.0.

The first seam vertex then sits at (1.0, 12.2), and its Position is exactly the previous point's Position. The correct fraction is 0.05 / 0.2, which is 0.25, and the correct V is 12.2 + 0.25 * 0.4, which is 12.3. So the vertex is wrong in UV and in 3D, and the second vertex inherits both errors because it is copied from the first.

The simplest repair would be a larger constant, or seam ends derived from the other axis's limits. A larger constant only moves the boundary, and it feeds very long segments into an intersection routine whose tolerance I don't know. Deriving the ends needs limits for the other axis, and a loop point may lie somewhat outside them. Both options keep a finite seam where none is needed.

A general line intersection is also more than this problem requires. The seam is parallel to an axis, so the fraction follows from one coordinate alone: the distance from v1 to the asymptote divided by the distance from v1 to v2, both measured in the coordinate that wraps. The other coordinate is then a linear interpolation at that fraction. No bound on it enters the formula, so the -10 and 10 disappear instead of being replaced by other numbers.

The same fraction also covers the genuine miss. If both ends lie on one side of the seam and the previous point is nearer, the quotient is negative. If the new point is nearer, it is greater than 1. Clamping to the range 0 to 1 therefore picks the same end as the present comparison of distances. An exact tie between those distances on one side of the seam would need equal coordinates, and that is the parallel case, which is handled separately.

Two examples confirm this with the same limits. If the previous U is 1.05 and the shifted new U is 1.1, the present distances are 0.05 and 0.1, so alpha is 0.0; the quotient is -0.05 / 0.05, or -1, which clamps to 0. If the previous U is 0.8 and the shifted new U is 0.9, the present code compares 0.2 with 0.1 and sets alpha to 1.0; the quotient is 2, which clamps to 1.

The parallel case has to stay in front of the division. Previous U 1.0 and new U 0 shift to the same value, so the difference is zero and the quotient is undefined. Today loopSet.DC.Equals detects this, and the result is the previous point's coordinate with alpha 0.0. I keep the same comparison through DC, so whatever tolerance it applies still decides which edges count as parallel.

Rounding deserves a little care at the far end. With alpha 1, adding the full difference to the first value need not reproduce the second value bit for bit, whereas the present branch copies v2's coordinate directly. I take the new point's value as it is in that case. At alpha 0 the sum gives the first value back without any special treatment. For ordinary crossings inside the old range, the result agrees with the present one up to floating-point rounding, since both describe the same intersection.

Since the two routines need identical arithmetic with U and V exchanged, I put it in one private static helper, intersectSeam. It takes the wrapping coordinate of both ends, the seam value and the other coordinate of both ends, and it returns alpha with the interpolated coordinate as an out parameter. Fixing the formula separately in each routine would leave two copies that could drift apart. I leave the rest of each routine separate, because the way it assigns UV, and for V the way it looks up the normal from UV, belongs to its own axis. The out variables are declared on their own lines, which avoids relying on a newer language version.

No caller has to change. ParameterizedLoop builds these segments both with an explicit U_Crossing for its pole points and through the constructor that chooses the type itself, and neither constructor signature nor the Type value is affected. What a caller can notice is the corrected UV, Position and Normal of the seam vertices when the crossing lies beyond the old bounds. The comments need attention as well: the V summary states the -10 to 10 segment outright, so it would become false, and the U summary gains the 12.3 example.

A test should pin down the example above for a U crossing, expecting vertices at (1.0, 12.3) and (0, 12.3) and a Position a quarter of the way along the edge. It needs the mirrored V crossing too, plus one case below -10. The existing example from (0.9, 0.2) to (0.1, 0.6) should still give V 0.4 within a tolerance. The parallel edge and the two edges that stop short should keep their endpoint results, because those are the cases where a clamped quotient replaces explicit branches.

@@ -1,7 +1,8 @@
 /*
  * Builds a two-vertex connector where the loop edge from a previous point to a new one wraps
  * across a periodic seam in U or V. The untyped constructor picks the axis from the size of the
- * jump. Either init routine shifts the new point by one period, intersects the edge with the seam,
+ * jump. Either init routine shifts the new point by one period, finds the fraction of the edge at
+ * which it meets the seam, a line without ends,
  * and interpolates 3D position at that fraction. It then adds two vertices to the loop set: one on
  * the seam beside the previous point, then a copy on the opposite seam value beside the new point.
  */
@@ -68,7 +69,8 @@
         /// Example with LowerLimitU 0 and LengthU 1: previous UV (0.9, 0.2), new (0.1, 0.6). The
         /// new U is below 0.5, so it shifts to 1.1, the seam is at 1.0 and the copy goes to 0. The
         /// edge meets U 1.0 at V 0.4 with alpha (1.0 - 0.9) / (1.1 - 0.9) = 0.5, giving vertices
-        /// (1.0, 0.4) then (0, 0.4).
+        /// (1.0, 0.4) then (0, 0.4). The seam has no ends, so V may take any value: previous
+        /// (0.95, 12.2) and new (0.15, 12.6) meet it at V 12.3 with alpha 0.25.
         /// </summary>
         private void initUCrossing(int pIndex, int pPreviousIndex, ParameterizedLoop pLoop)
         {
@@ -106,42 +108,12 @@
                 onSeam = loopSet.LowerLimitU + loopSet.Mesher.LengthU;
             }
 
-            UVPair intercept = new UVPair();
-            // The seam is a segment at U = asymptote from V -10 to 10; only intercept.V is used
-            // later, since the new vertex's U is always the seam value.
-            bool cross = UVPair.LinesCross(v1, v2, new UVPair(asymptote, -10.0), new UVPair(asymptote, 10.0), out intercept);
-            
-            // With no change in U the edge runs parallel to the seam, so the previous point's V is
-            // used with alpha 0.
-            if(loopSet.DC.Equals(v2.U - v1.U, 0.0)) {
-                intercept.V = v1.V;
-                alpha = 0.0;
-            } else {
-                // If the edge misses the seam, the end nearer the seam in U supplies V, and alpha
-                // snaps to 0 or 1 so the position is that endpoint's.
-                if (!cross)
-                {
-                    double x1 = Math.Abs(v1.U - asymptote);
-                    double x2 = Math.Abs(v2.U - asymptote);
-                    if (x1 < x2)
-                    {
-                        intercept.V = v1.V;
-                        alpha = 0.0;
-                    }
-                    else
-                    {
-                        intercept.V = v2.V;
-                        alpha = 1.0;
-                    }
-                }
-                else
-                {
-                    alpha = (intercept.U - v1.U) / (v2.U - v1.U);
-                }
-            }
+            // Only V has to be found, since the new vertex's U is always the seam value.
+            double interceptV;
+            alpha = intersectSeam(v1.U, v2.U, asymptote, v1.V, v2.V, pLoop, out interceptV);
 
             PositionNormalUV newPoint1 = new PositionNormalUV(loopSet.Mesher.MeshInfo);
-            newPoint1.UV = new UVPair(asymptote, intercept.V);
+            newPoint1.UV = new UVPair(asymptote, interceptV);
             //Position and Normal may not actually lay on the edge of the last patch, but should be VERY close
             newPoint1.Position = loopSet.Points[lastPoint].Position + alpha * (loopSet.Points[newPoint].Position - loopSet.Points[lastPoint].Position);
             newPoint1.Normal = loopSet.Mesher.GetNormal(newPoint1.Position);
@@ -157,8 +129,8 @@
         }
 
         /// <summary>
-        /// Mirror of initUCrossing with U and V swapped: the seam is a segment at V = asymptote
-        /// from U -10 to 10, and only intercept.U feeds the new vertex.
+        /// Mirror of initUCrossing with U and V swapped: the seam is the whole line V = asymptote,
+        /// and only the U at which the edge meets it has to be found for the new vertex.
         /// </summary>
         private void initVCrossing(int pIndex, int pPreviousIndex, ParameterizedLoop pLoop)
         {
@@ -194,36 +166,11 @@
             }
 
 
-            UVPair intercept = new UVPair();
-            bool cross = UVPair.LinesCross(v1, v2, new UVPair(-10.0, asymptote), new UVPair(10.0, asymptote), out intercept);
-            
-            if(loopSet.DC.Equals(v2.V - v1.V, 0.0)) {
-                intercept.U = v1.U;
-                alpha = 0.0;
-            } else {
-                if (!cross)
-                {
-                    double y1 = Math.Abs(v1.V - asymptote);
-                    double y2 = Math.Abs(v2.V - asymptote);
-                    if (y1 < y2)
-                    {
-                        intercept.U = v1.U;
-                        alpha = 0.0;
-                    }
-                    else
-                    {
-                        intercept.U = v2.U;
-                        alpha = 1.0;
-                    }
-                }
-                else
-                {
-                    alpha = (intercept.V - v1.V) / (v2.V - v1.V);
-                }
-            }
+            double interceptU;
+            alpha = intersectSeam(v1.V, v2.V, asymptote, v1.U, v2.U, pLoop, out interceptU);
 
             PositionNormalUV newPoint1 = new PositionNormalUV(loopSet.Mesher.MeshInfo);
-            newPoint1.UV = new UVPair(intercept.U, asymptote);
+            newPoint1.UV = new UVPair(interceptU, asymptote);
             newPoint1.Position = loopSet.Points[lastPoint].Position + alpha * (loopSet.Points[newPoint].Position - loopSet.Points[lastPoint].Position);
             // Here the normal is looked up from the new vertex's UV, not its position.
             newPoint1.Normal = loopSet.Mesher.GetNormal(newPoint1.UV);
@@ -234,6 +181,29 @@
             m_oList.AddLast(loopSet.AddVertex(newPoint2));
         }
 
+        /// <summary>
+        /// Returns the fraction of the edge, from 0 at the previous point to 1 at the new one, at
+        /// which it meets the seam, and gives the other coordinate there in pAlongSeam. "Across"
+        /// is the coordinate that wraps (U for a U crossing), "along" is the other one.
+        /// </summary>
+        private static double intersectSeam(double pAcross1, double pAcross2, double pSeam,
+            double pAlong1, double pAlong2, ParameterizedLoop pLoop, out double pAlongSeam)
+        {
+            // An edge parallel to the seam keeps alpha 0, the previous point. An edge that misses
+            // the seam has a fraction outside [0, 1], and clamping it picks the nearer end.
+            double alpha = 0.0;
+            if (!pLoop.LoopSet.DC.Equals(pAcross2 - pAcross1, 0.0))
+                alpha = Math.Max(0.0, Math.Min(1.0, (pSeam - pAcross1) / (pAcross2 - pAcross1)));
+
+            // At alpha 1 the sum could round, so the new point's value is taken as it is.
+            if (alpha == 1.0)
+                pAlongSeam = pAlong2;
+            else
+                pAlongSeam = pAlong1 + alpha * (pAlong2 - pAlong1);
+
+            return alpha;
+        }
+
         public override string ToString()
         {
             return "CrossingSegment[ " + m_oList.Count + "]<" + m_oList.First.Value + "-" + m_oList.Last.Value + ">";
